The engine model only offers a safe way to read two string variables, the layout directory and the build tag. Each of them repeats the same check for a missing key. Any other variable has to be read straight off the engine, where a missing name fails instead of giving nothing, and only string variables can be written. Numeric and version variables have no typed access at all, and neither does text with variable references that the engine should expand.

The model should let the setup read string, numeric and version variables by name, with null when a variable is absent. It should let them be written with their own type and let text be formatted against the engine. The build version that Run stores should be readable like the tag. Existing properties must keep their current results.

The model wraps the bootstrapper and reaches the engine through `this.Engine`. Writes go through `SetEngineVariable` and the `LayoutDirectory` setter, both of which assign into `Engine.StringVariables`. Reads are scattered. `LayoutDirectory` checks `StringVariables.Contains` before indexing and returns null otherwise, and `Tag` does the same for the literal "BuildTag". `Version` reads `VersionVariables` directly and caches the result. Nothing reads or writes numeric variables.

The missing-key check therefore lives in two expressions that are nearly identical, one using a constant and one a bare literal. Any new safe reader would copy it again. The rest of the program already works around this. The startup code reads "WixBundleLog" by indexing `StringVariables` itself, and the multi-pass model packs a list of numbers into a comma-joined string so it can use the one string setter. Both come from the model offering so little.

I want the model to be the single place that knows how to talk to engine variables. It needs three typed readers, one each for strings, numbers and versions, and each gives null when the engine lacks the name. Each type also gets a writer. A thin formatter forwards to `Engine.FormatString`, so text such as "[WixBundleName] setup" can be resolved without callers holding the engine. With these in place, `LayoutDirectory` and `Tag` become one-line delegations to the string reader, and the duplicated ternary disappears.

The string reader, `GetEngineVariable`, takes over the exact expression `LayoutDirectory` uses today: Contains, then the indexer, else null. Since both properties used that same pattern, their results cannot change. The comment inside the `LayoutDirectory` getter, which says it gives null instead of reading a missing key, stays true because the helper does exactly that. The setter of `LayoutDirectory` stays as it is.

For numbers the return type is `long?`. Burn numeric variables are 64-bit, and `NumericVariables` indexes to a `long`. A plain `long` would force a sentinel such as zero or minus one, and either could be a real value. The version reader returns `System.Version`, which can already be null. I spell it out as `System.Version` the way the field and the `Version` property do, so it doesn't clash with the property name inside the class.

For the writers I considered overloading `SetEngineVariable` with a `long` and a `System.Version` parameter, since the name already exists and reads naturally. The problem is null. A call like `SetEngineVariable(name, null)` compiles today against the string overload. With a `System.Version` overload beside it, that call would become ambiguous and stop compiling. A `long` overload would also quietly catch calls that pass an int literal where a string was meant. So the new writers get their own names, `SetNumericEngineVariable` and `SetVersionEngineVariable`. The existing string `SetEngineVariable` keeps its signature and body, so calls that pass "BuildVersion" or a joined detection plan resolve exactly as before.

The build version is the other value that Run probably stores from the build configuration, next to the tag. Today it can only be written, never read back through the model. I add a read-only `BuildVersion` string property alongside `Tag`, both backed by private constants instead of literals. The property returns a string, not a `System.Version`, because the variable is set through the string setter. A `Version` type would misstate what is stored and would have to parse text the model does not own. The new constants get their own summary. The existing summary describes the two Burn constants by position ("the first", "the second"), and mixing more names into it would make that wording wrong.

I leave `Version` alone, even though it could call the new version reader. Today, reading it when "WixBundleVersion" is missing throws from the indexer. Routing it through a reader that returns null would cache nothing and hand callers a null they do not expect. The startup code reads `ServiceProvider.EngineModel.Version` and probably relies on it being present. That behaviour is not what this work is about, so it stays.

The header comment now says the model exposes "selected engine variables". It gets a sentence saying that string, numeric and version variables can be read by name with null for a missing one, and written with their own type. The rest of the header still holds: the layout directory is still read and written on each access, and version and working directory are still kept. The new methods sit in their own region after the properties, so the typed access is grouped rather than mixed into `Properties`.

Two examples. Suppose "BuildTag" holds "rc1". Today `Tag` checks Contains, indexes and gives "rc1". Afterwards `Tag` calls `GetEngineVariable("BuildTag")`, which makes the same check and index and gives "rc1". Now suppose the engine has no "WixBundleLayoutDirectory". Today the getter's Contains is false and it returns null. Afterwards the helper's Contains is false and it returns null. A new case shows what is gained: `GetNumericEngineVariable("Passes")` on an engine without that variable gives null. After `SetNumericEngineVariable("Passes", 3)` it gives 3, where today there is no way to do either through the model.

There are edge cases. Burn variables are loosely typed: a variable written as a string can probably still be asked for as a number, and the engine converts it. If the text is not numeric, the Contains check may pass and the numeric indexer may still fail. I do not try to hide that, because converting or swallowing it here would invent semantics the engine does not have. This still has to be checked against the real engine, and the summary does not promise a conversion. A null name is passed through to the engine as today's setter already does. The formatter passes its input straight to `FormatString`, so unknown references resolve however Burn resolves them, probably to empty text.

Nothing outside this class has to change. Every existing call keeps compiling and getting the same value: `Bootstrapper`, `Result`, `Command`, `ShowUi`, `PlannedAction`, `LayoutDirectory`, `Version`, `WorkingDirectory` and the string `SetEngineVariable`. Callers that read raw variables, such as the log-file lookup, can move to the readers later, but that is their own change. The test setup builds an `EngineModel` from a bootstrapper around a fresh engine, so it can exercise the new members directly.

A test should pin down a few things. `Tag` and `LayoutDirectory` give null on an empty engine and the stored string once set. `BuildVersion` reflects a value written with `SetEngineVariable("BuildVersion", ...)`. Each typed reader gives null for an unknown name and returns what its matching writer stored, including 0 for numbers, so that zero is not mistaken for absence. A last test should show that `FormatEngineString` expands a bracketed reference to a variable set through the model.

@@ -2,7 +2,8 @@
  * Wraps a Burn bootstrapper application and exposes its command, engine and selected engine
  * variables to the rest of the setup. The version and working directory are read once and kept,
  * while the layout directory and other variables are read from or written to the engine on each
- * access.
+ * access. String, numeric and version variables can be read by name, giving null when the engine
+ * has no such variable, and written by name with their own type.
  */
 using Dormerio.Contracts;
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     private const string BurnBundleLayoutDirectoryVariable = "WixBundleLayoutDirectory";
     private const string BurnBundleVersionVariable = "WixBundleVersion";
+
+    /// <summary>
+    /// Names of the variables that Run sets from the build configuration; Tag reads the first and
+    /// BuildVersion reads the second.
+    /// </summary>
+    private const string BuildTagVariable = "BuildTag";
+    private const string BuildVersionVariable = "BuildVersion";
 
     #endregion Constants
 
@@ -79,7 +87,7 @@
       get
       {
         // Gives null when the engine has no such variable, instead of reading a missing key.
-        return (this.Engine.StringVariables.Contains(BurnBundleLayoutDirectoryVariable) ? this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable] : null);
+        return this.GetEngineVariable(BurnBundleLayoutDirectoryVariable);
       }
       set
       {
@@ -88,7 +96,10 @@
     }
 
     /// <summary>The build tag that Run sets from the build configuration; null while unset.</summary>
-    public string Tag => this.Engine.StringVariables.Contains("BuildTag") ? this.Engine.StringVariables["BuildTag"] : null;
+    public string Tag => this.GetEngineVariable(BuildTagVariable);
+
+    /// <summary>The build version that Run sets from the build configuration; null while unset.</summary>
+    public string BuildVersion => this.GetEngineVariable(BuildVersionVariable);
 
     public LaunchAction PlannedAction
     {
@@ -125,6 +136,44 @@
     }
     #endregion Properties
 
+    #region Engine variables
+
+    /// <summary>
+    /// Reads the named variable as a string; null when the engine has no such variable.
+    /// </summary>
+    public string GetEngineVariable(string name)
+    {
+      return (this.Engine.StringVariables.Contains(name) ? this.Engine.StringVariables[name] : null);
+    }
+
+    /// <summary>
+    /// Reads the named variable as a number; null when the engine has no such variable.
+    /// </summary>
+    public long? GetNumericEngineVariable(string name)
+    {
+      if (!this.Engine.NumericVariables.Contains(name))
+      {
+        return null;
+      }
+      return this.Engine.NumericVariables[name];
+    }
+
+    /// <summary>
+    /// Reads the named variable as a version; null when the engine has no such variable.
+    /// </summary>
+    public System.Version GetVersionEngineVariable(string name)
+    {
+      return (this.Engine.VersionVariables.Contains(name) ? this.Engine.VersionVariables[name] : null);
+    }
+
+    /// <summary>
+    /// Resolves the bracketed variable references in the given text against the engine.
+    /// </summary>
+    public string FormatEngineString(string format)
+    {
+      return this.Engine.FormatString(format);
+    }
+
     /// <summary>
     /// Creates or overwrites the named string variable in the engine.
     /// </summary>
@@ -133,5 +182,22 @@
       this.Engine.StringVariables[name] = value;
     }
 
+    /// <summary>
+    /// Creates or overwrites the named numeric variable in the engine.
+    /// </summary>
+    public void SetNumericEngineVariable(string name, long value)
+    {
+      this.Engine.NumericVariables[name] = value;
+    }
+
+    /// <summary>
+    /// Creates or overwrites the named version variable in the engine.
+    /// </summary>
+    public void SetVersionEngineVariable(string name, System.Version value)
+    {
+      this.Engine.VersionVariables[name] = value;
+    }
+
+    #endregion Engine variables
   }
 }
